An attractor with particle-life pausing on can leave particles that never age. A particle held for two consecutive steps has its lifetime timer switched off. The timer is only switched back on at the start of the next update, and only while pausing is still enabled. So if the attractor is disabled, deactivated or destroyed, moved to another fluid, or has pausing turned off while it holds particles, those particles become immortal. Any particle the attractor paused must get its lifetime back once the attractor stops holding it, and a disabled or re-targeted attractor should report no captured particles.

Today the lifetime flags are turned off in the collection pass of `UpdateAttractor`. When a particle is within range and its proxy ID also appears in `_lastParticles`, it gets `particle._timed = false` and is written back into `m_Fluid._particles`. The only code that turns them back on is the loop at the top of `UpdateAttractor`. That loop runs before `_particles.Clear()`, and only under `if(m_PauseParticleLife)`. For every enabled captured particle it recomputes `_timed` from the emitter's `particleLife` and `particleLifeJitter`.

That loop has three gaps. First, `UpdateAttractor` returns straight away when the component is disabled or its game object is inactive. A disabled attractor therefore never reaches the restore loop, and whatever it paused on its last active step stays paused. Second, the restore condition reads the current setting, not what actually happened. Turning `pauseParticleLife` off after particles were paused skips the restore, then clears `_particles`, and the attractor loses track of them for good. Third, the `fluid` setter removes the attractor from the old fluid without touching the particles it paused there. It also keeps `_lastParticles`, whose proxy IDs refer to the old fluid. On the new fluid, a particle that happens to share one of those IDs would be paused on its very first capture.

Take a concrete case: pausing on, and a particle with proxy 7 whose emitter has `particleLife` 5 and no jitter. It is captured in step 1 and again in step 2, so step 2 sets its `_timed` to false. If the attractor is disabled before step 3, nothing ever runs again for it, and proxy 7 keeps `_timed == false` forever even though its life is finite. The same happens if `pauseParticleLife` is set to false before step 3. The restore loop is skipped and `_particles.Clear()` drops the only record of proxy 7. After the fix, both cases recompute `_timed` as `(5 > 0 || 0 != 0) && 5 < Infinity`, which is true, and the particle ages again.

My fix moves the restore into one private method. It puts the lifetime flags back on the particles captured in the last step and then empties `_particles` and `_particleCount`. `UpdateAttractor` calls it where the inline loop stood. A new `OnDisable` and the `fluid` setter call it as well. Unity calls `OnDisable` both for `enabled = false` and for deactivating the game object. It also calls it before `OnDestroy` when an enabled component is destroyed, so `OnDestroy` itself does not need to change.

To fix the toggling case, the restore has to depend on whether this attractor actually paused anything, not on the current value of `m_PauseParticleLife`. I add a private flag that the collection pass sets whenever it writes `_timed = false`, and that the restore method clears once it has run. Within one update this works out: the restore at the top of step N+1 consumes the flag set during step N, and the collection in step N+1 may set it again. The original comment "Only pausing turns the flags off, so only then are they restored" becomes false, so I replace it.

I considered simply dropping the `m_PauseParticleLife` condition and always recomputing. I rejected that because the recompute is not neutral. It would overwrite `_timed` on particles this attractor never paused, for example when another attractor has paused them. Using the flag keeps today's behaviour unchanged for an attractor that never pauses.

The restore method guards on `m_Fluid` with Unity's boolean check. `OnDisable` also runs at scene unload and on application quit, when the fluid may already be destroyed or never assigned. In that case it only resets the captured state. It keeps the existing bounds check on the proxy ID and still skips disabled particles, exactly as the inline loop did. I drop the old `_particles[i] = data;` write, because the list is cleared right after it anyway.

`_lastParticles` needs separate handling. `UpdateAttractor` must not clear it in the restore step, since the collection pass compares against it and the end of the method overwrites it. `OnDisable` and the `fluid` setter do clear it. After re-enabling, a particle should not count as held in consecutive steps just because it was captured before the attractor was switched off. After a move to another fluid, the old proxy IDs mean nothing. In the setter, the restore has to happen before `m_Fluid.RemoveAttractor(this)`, while `m_Fluid` still refers to the old fluid.

Callers will notice one thing. After the attractor is disabled or assigned to another fluid, `particleCount`, `particles` and `GetParticles` report no captured particles. Before, they kept showing a stale set. `fullCapacity` also reads false. Re-enabling still does not register the attractor twice, because `_attractorID` is untouched by `OnDisable`. Nothing under uses depends on the captured set surviving a disable.

A test should hold a finite-life particle in range for two steps with pausing on, so its `_timed` is false. It should then check that disabling the attractor, setting `pauseParticleLife` to false and running one more step, or assigning another fluid, each leaves that particle with `_timed` true and `particleCount` at zero where the attractor was disabled or moved. A second test should leave pausing off and check that `_timed` values set elsewhere are left alone.

@@ -38,6 +38,14 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Captured particles are no longer updated by this attractor, so hand back their
+            // lifetimes and forget them; re-enabling starts from an empty capture.
+            RestoreParticleLife();
+            _lastParticles.Clear();
+        }
+
         void OnDestroy()
         {
             // Remove if destroyed.
@@ -55,31 +63,8 @@
             if (!enabled || !gameObject.activeInHierarchy)
                 return;
 
-            // Only pausing turns the flags off, so only then are they restored.
-            if(m_PauseParticleLife)
-            for (int i = 0; i < _particleCount; ++i)
-            {
-                int proxy = _particles[i]._proxyID;
-                if (proxy < 0 || proxy >= m_Fluid._particles.Count)
-                {
-                    continue;
-                }
-
-                FluidParticle data = m_Fluid._particles[proxy];
-                if (!data.enabled)
-                    continue;
-
-                // Recomputes whether the particle ages from its emitter's settings: it is timed
-                // when life is positive or jittered, and never when life is infinite.
-                data._timed = (data.emitter.particleLife > 0 || data.emitter.particleLifeJitter != 0) && data.emitter.particleLife < Mathf.Infinity;
-
-                _particles[i] = data;
-                m_Fluid._particles[data._proxyID] = data;
-            }
-
-            _particles.Clear();
-
-            _particleCount = 0;
+            // Hand back lifetimes paused in the last step, even if pausing was switched off since.
+            RestoreParticleLife();
 
             // attractor center
             var position = cachedTransform.InverseTransformPoint(GetAttractorCenter());
@@ -113,6 +98,7 @@
                         if (particle._proxyID == lastParticle._proxyID)
                         {
                             particle._timed = false;
+                            m_PausedParticles = true;
                             m_Fluid._particles[i] = particle;
                             break;
                         }
@@ -144,6 +130,40 @@
         }
 
         /// <summary>
+        /// Restores lifetime flags on the particles captured in the last step if this attractor
+        /// paused any of them, then empties the captured set.
+        /// </summary>
+        private void RestoreParticleLife()
+        {
+            // Only particles this attractor paused are touched, whatever the current setting.
+            if (m_PausedParticles && m_Fluid)
+            {
+                for (int i = 0; i < _particleCount; ++i)
+                {
+                    int proxy = _particles[i]._proxyID;
+                    if (proxy < 0 || proxy >= m_Fluid._particles.Count)
+                    {
+                        continue;
+                    }
+
+                    FluidParticle data = m_Fluid._particles[proxy];
+                    if (!data.enabled)
+                        continue;
+
+                    // Recomputes whether the particle ages from its emitter's settings: it is timed
+                    // when life is positive or jittered, and never when life is infinite.
+                    data._timed = (data.emitter.particleLife > 0 || data.emitter.particleLifeJitter != 0) && data.emitter.particleLife < Mathf.Infinity;
+
+                    m_Fluid._particles[proxy] = data;
+                }
+            }
+
+            m_PausedParticles = false;
+            _particles.Clear();
+            _particleCount = 0;
+        }
+
+        /// <summary>
         /// Returns the world-space target for a slot; indices past the table end reuse its last
         /// entry. An empty table gives index -1 and throws.
         /// </summary>
@@ -199,6 +219,10 @@
             {
                 if (m_Fluid != null)
                 {
+                    // Hand back the old fluid's particles and forget their proxies, which mean
+                    // nothing on the next fluid.
+                    RestoreParticleLife();
+                    _lastParticles.Clear();
                     m_Fluid.RemoveAttractor(this);
                     _attractorID = -1;
                 }
@@ -331,6 +355,7 @@
         internal int _attractorID = -1;
 
         private bool m_Initialized = false;
+        private bool m_PausedParticles = false;
         internal int _particleCount = 0;
 
     }
